AddApprover takes an increasePriority argument but never looks at it, so a caller who asks for it gets the same approver as one who does not. When it is true, the added approver should come after everyone else on the voucher: one above the highest priority the other approvers have, 1 if none has any, and never above 99. When it is false, nothing should change.

An approver's priority also sits in two tables written one after the other, so a failure in between leaves them disagreeing. Every priority write should reach both tables or neither.

AddApprover accepts a bool named increasePriority, and its body never reads it. It calls VendInvApproverAddManual with the acting user, company, voucher, resource and comment, throws on a nonzero code and returns the id. The flag is not passed to the procedure either, so true and false do exactly the same thing. A client that offers this choice is offering something that has no effect.

The first question is what the flag should mean. Approvers are ordered by ascending Priority, with NULL first, and the client clamps a priority to 1..99. Increasing it therefore most naturally means a larger number than the others have, which puts the new approver at the end. That is my inference from the name and the ordering, and the task states the rule in those terms, so I follow it literally.

The value belongs in the same two places a grid edit writes. SetApproverPriority updates dbo.VendInvApprover for the resource, and then dbo.VendInvManualApprovers when the resource has a RoleId 17 row on the voucher. A manually added approver is exactly the role 17 case, so an add that set only the first table would leave the second out of step. Rows in the first table are probably refreshed from elsewhere at times, which makes the second one matter.

That leads to the other weakness. The two updates are two separate ExecuteCommand calls with no transaction around them in this method. If the second fails through a timeout or a deadlock, the first has already been stored unless some caller holds a transaction open. Since I am about to add a second user of this write, I want it sound first, and I do not want a second copy of those two statements.

I considered opening a transaction on the data context's connection and assigning it to the context. It works, but it means managing connection state and thinking about a transaction that is already running. A single SQL batch with BEGIN TRANSACTION and COMMIT does the same job in one round trip, and it nests inside an outer transaction without extra code. SET XACT_ABORT ON makes a run-time error such as a constraint violation roll back the whole batch instead of letting it carry on to the commit.

So both cases go through one private method that declares @Priority, sets it from an expression and runs the two updates. For an edit the expression is NULLIF over the passed value, as today. For an added approver it is a subquery over the other approvers of the voucher. The expression is always a constant in this class, and every value still travels as a numbered parameter.

For edits the stored results stay as they are. With a priority of 7, the present statements store 7 in both tables, and the new batch sets @Priority to 7 and stores the same. With null, the present code sends 0 and NULLIF makes it NULL, and the new code does that once and reuses the result. The EXISTS condition on role 17 is unchanged, so a resource without such a row still has only its first-table rows touched.

For adding, take a voucher whose other approvers have priorities 1 and 3, with increasePriority true. Today the procedure runs, the id comes back and this code sets no priority. With the change the subquery finds 3, @Priority becomes 4, and the new approver's rows get 4 before the same id is returned. With the flag false, the new branch is skipped and the call does what it does now.

The limits need care. If no other approver has a priority, MAX gives NULL, the comparison with 99 is not true, and ISNULL turns the result into 0 + 1, which is 1. That still sorts after the NULL rows. If the highest is 98 the new one gets 99, and if it is already 99 it also gets 99, because 100 is a value the client would not allow. In that last case the order among equals falls back to the name.

The added resource is left out of the maximum through ResourceID <> {2}. Otherwise a resource that already approves on the voucher in another role would be counted against itself and could climb for no reason. The write covers all rows of that resource on the voucher, just as a grid edit does, so such a resource ends up last in every role. I think that is the consistent reading of one priority per approver.

Two users may add approvers to one voucher at nearly the same time. With a plain read, both could see 3 and both could take 4. The UPDLOCK and HOLDLOCK hints hold the voucher's rows from the read until the commit, so the second batch waits, sees 4 and takes 5. The transaction is short, so the wait should be too.

I deliberately keep the stored procedure outside this transaction. If it rolls back internally before returning a code, an outer transaction would make SQL Server raise a transaction count error, and the caller would lose the specific exception that ThrowExceptionFromErrorID gives. The price is that a failed priority step leaves the approver added without its new priority, and the caller sees the exception. The priority can then be set in the grid.

One assumption has to be checked: that VendInvApproverAddManual has already put the approver's role 17 row in dbo.VendInvApprover when it returns 0. It probably has, but if the row only arrived with a later refresh, both updates would match nothing. MoveApprover is outside the request and gets no priority handling; its summary, which says it works like AddApprover, needs rewording because that is no longer the whole truth.

No public signature changes, which matters because the test project derives from this service and also builds a DomainServiceDescription from its type; the new members are private and do not become operations. Tests should pin the results 4, 1 and 99 for highest values of 3, none and 99, with both tables agreeing. They should also cover the flag being false, a cleared priority stored as NULL in both tables, and an error in the second update leaving the first table as it was.

@@ -4,7 +4,8 @@
  * filtered by company id and voucher number. Approver changes go through stored procedures on the
  * data context; each returns a code, and any nonzero code becomes an exception through
  * ThrowExceptionFromErrorID. The acting user for these calls is always CurrentUser.UserID.
- * Priority edits from either approver grid share one helper that writes two tables with raw SQL.
+ * Priority edits from either approver grid, and the priority an approver can be given when it is
+ * added, share one raw SQL batch that writes two tables in one transaction.
  */
 #pragma warning disable 1591
 
@@ -23,6 +24,38 @@
     public class CreditorInvoiceEntrySubGridDomainService : WorkBookDomainService<CreditorInvoiceEntrySubGridDataClassesDataContext>
     {
         /// <summary>
+        /// The highest priority given to an added approver; the client clamps edited priorities to the same limit.
+        /// </summary>
+        private const int MaxApproverPriority = 99;
+
+        /// <summary>
+        /// The priority after the highest one among the voucher's other approvers, at most {3}. MAX skips NULL priorities
+        /// and is NULL when no other approver has one, which gives 1. The locks are held until the transaction ends, so
+        /// two approvers added at the same time do not read the same highest priority.
+        /// </summary>
+        private const string NextApproverPrioritySql =
+            "(SELECT CASE WHEN MAX(Priority) >= {3} THEN {3} ELSE ISNULL(MAX(Priority), 0) + 1 END"
+            + " FROM dbo.VendInvApprover WITH (UPDLOCK, HOLDLOCK)"
+            + " WHERE CompId = {0} AND VouchNo = {1} AND ResourceID <> {2})";
+
+        /// <summary>
+        /// Stores @Priority on the approver rows of resource {2} on voucher {1} in company {0}.
+        /// </summary>
+        private const string UpdateApproverSql =
+            " UPDATE dbo.VendInvApprover SET Priority = @Priority"
+            + " WHERE CompId = {0} AND VouchNo = {1} AND ResourceID = {2};";
+
+        /// <summary>
+        /// Stores @Priority on the manual approver row, only when the resource has a RoleId 17 row on the voucher.
+        /// UpdateApproverSql changes only Priority, so running it first does not affect this EXISTS check.
+        /// </summary>
+        private const string UpdateManualApproverSql =
+            " UPDATE dbo.VendInvManualApprovers SET Priority = @Priority"
+            + " WHERE CompId = {0} AND VouchNo = {1} AND ResourceId = {2}"
+            + " AND EXISTS (SELECT 1 FROM dbo.VendInvApprover"
+            + " WHERE CompId = {0} AND VouchNo = {1} AND ResourceID = {2} AND RoleId = 17);";
+
+        /// <summary>
         /// Keeps only active employees whose UserAcountType is below 4, ordered by SortOrder and
         /// then by name within equal SortOrder.
         /// </summary>
@@ -33,7 +66,9 @@
 
         /// <summary>
         /// The filter already fixes VouchNo, so rows are in effect ordered by Priority and then
-        /// ApproverName; in SQL Server ascending order, rows with a NULL Priority come first.
+        /// ApproverName; in SQL Server ascending order, rows with a NULL Priority come first. The
+        /// highest Priority comes last, which is where AddApprover puts an approver added with an
+        /// increased priority; equal priorities are ordered by name.
         /// </summary>
         public IQueryable<VendInvApproverPrimaryList> GetVendInvApproverPrimaryList(int compId, string vouchNo)
         {
@@ -47,7 +82,8 @@
 
         /// <summary>
         /// Only CompId, VouchNo, ResourceID and Priority are read from the submitted entity, so
-        /// edits to its other properties are not written.
+        /// edits to its other properties are not written. The priority is stored in both approver
+        /// tables or in neither.
         /// </summary>
         public void UpdateVendInvApproverPrimaryList(VendInvApproverPrimaryList approver)
         {
@@ -56,7 +92,7 @@
 
         /// <summary>
         /// Uses the same helper as the primary-list update, so an edit in either grid changes the
-        /// same rows.
+        /// same rows, again in both approver tables or in neither.
         /// </summary>
         public void UpdateVendInvApproverAllDetailsList(VendInvApproverAllDetailsList approver)
         {
@@ -71,15 +107,39 @@
         /// </summary>
         private void SetApproverPriority(int compId, string vouchNo, int resourceId, int? priority)
         {
-            // Values go in as {n} parameters. A null priority becomes 0 and NULLIF turns it into
-            // NULL, e.g. 7 is stored as 7 and null is stored as NULL; a passed 0 is also stored as
-            // NULL.
-            DataContext.ExecuteCommand("UPDATE dbo.VendInvApprover SET Priority = NULLIF({0}, 0) WHERE CompId = {1} AND VouchNo = {2} AND ResourceID = {3}", priority ?? 0, compId, vouchNo, resourceId);
-            // This update runs only when the resource has a RoleId 17 row on the voucher. The
-            // first statement changes only Priority, so running it first does not affect this
-            // EXISTS check.
-            DataContext.ExecuteCommand("UPDATE dbo.VendInvManualApprovers SET Priority = NULLIF({0}, 0) WHERE CompId = {1} AND VouchNo = {2} AND ResourceId = {3}"
-                + " AND EXISTS (SELECT 1 FROM dbo.VendInvApprover WHERE CompId = {1} AND VouchNo = {2} AND ResourceID = {3} AND RoleId = 17)", priority ?? 0, compId, vouchNo, resourceId);
+            // A null priority becomes 0 and NULLIF turns it into NULL, e.g. 7 is stored as 7 and
+            // null is stored as NULL; a passed 0 is also stored as NULL.
+            WriteApproverPriority(compId, vouchNo, resourceId, "NULLIF({3}, 0)", priority ?? 0);
+        }
+
+        /// <summary>
+        /// Gives the approver the priority after the highest one the voucher's other approvers have, e.g. 4 when they
+        /// have 1 and 3, and 1 when none of them has a priority. At MaxApproverPriority it shares the highest priority.
+        /// All rows of the resource on the voucher are changed, as when its priority is edited in a grid.
+        /// </summary>
+        private void PlaceApproverLast(int compId, string vouchNo, int resourceId)
+        {
+            WriteApproverPriority(compId, vouchNo, resourceId, NextApproverPrioritySql, MaxApproverPriority);
+        }
+
+        /// <summary>
+        /// Works out the priority and stores it in both approver tables, as one batch in one transaction.
+        /// prioritySql is one of this class's own SQL expressions, never input; it reads priorityValue as {3}, and the
+        /// company, voucher and resource as {0}, {1} and {2}.
+        /// </summary>
+        private void WriteApproverPriority(int compId, string vouchNo, int resourceId, string prioritySql, int priorityValue)
+        {
+            // With XACT_ABORT on, a run-time error in either update rolls back the whole
+            // transaction, so the two tables cannot end up with different priorities.
+            DataContext.ExecuteCommand(
+                "SET XACT_ABORT ON;"
+                + " BEGIN TRANSACTION;"
+                + " DECLARE @Priority int;"
+                + " SELECT @Priority = " + prioritySql + ";"
+                + UpdateApproverSql
+                + UpdateManualApproverSql
+                + " COMMIT TRANSACTION;",
+                compId, vouchNo, resourceId, priorityValue);
         }
 
         /// <summary>
@@ -94,7 +154,8 @@
 
         /// <summary>
         /// The stored procedure returns the new id through the ref parameter, and the method
-        /// returns that id only when the return code is 0.
+        /// returns that id only when the return code is 0. With increasePriority the added approver
+        /// is then placed after the voucher's other approvers; without it, no priority is set here.
         /// </summary>
         public int AddApprover(int compId, int userId, string vouchNo, int resourceId, string comment, bool increasePriority)
         {
@@ -104,12 +165,18 @@
             if (rc != 0)
                 ThrowExceptionFromErrorID(rc);
 
+            // Runs after the procedure and outside any transaction of its own, so an error here
+            // leaves the approver added, without the increased priority.
+            if (increasePriority)
+                PlaceApproverLast(compId, vouchNo, resourceId);
+
             return vId.Value;
         }
 
         /// <summary>
-        /// Works like AddApprover, with the resource to replace and the resource that replaces it
-        /// passed to the procedure.
+        /// Returns the new id the way AddApprover does, with the resource to replace and the
+        /// resource that replaces it passed to the procedure. No priority is set here; the
+        /// procedure alone decides what the replacing approver gets.
         /// </summary>
         public int MoveApprover(int compId, int userId, string vouchNo, int fromResourceId, int toResourceId, string comment)
         {
